The patching tests cover the built-in icon patch, a patch that always throws and a damaged record, but several behaviours the rest of the app relies on are unchecked. Nothing shows that a patch which failed once is recorded after it finally succeeds, or that a patch added in a later release runs while recorded ones stay skipped. Patch order, the independence of separate record files, and what happens after a damaged record is repaired are also untested. The missing-cache case only checks that a record exists. These cases need tests so regressions are caught.

The suite today exercises `LightweightPatching` in two ways. It uses the parameterless `Run()` against the real `RecordPath` under a temporary `XDG_DATA_HOME`, and it uses `Run(patches, record)` with hand-built `Patch` values and a record file inside `_home`. The second form is where the generic bookkeeping is tested. The throwing test shows that `Run` returns the names it applied on that call and that a throwing patch is left out. The damaged-record test shows that truncated JSON counts as no record. Between them they still leave most of the record's lifecycle untested.

The first gap is recovery. The throwing test uses a patch that throws on every call, so it only shows that failure means "try again". It never shows that a retried patch gets recorded once it succeeds and is then left alone. This is the case that matters in practice, because a patch may fail briefly on a locked or missing file. I want a patch that throws only on its first attempt, and then three runs. The first run returns nothing, because the only patch threw. The second returns `["flaky"]`. The third returns nothing again, and `tries` ends at 2. If `Run` recorded a name before its action had succeeded, the second call would return empty. If it never stored names learned on a later run, the third call would return `["flaky"]` and `tries` would reach 3.

The second gap is growth. Each release can add a patch to the list, and the record written by an older build has to keep the older patches from running again. I plan a run with `[old]` followed by a run with `[old, new]` against the same record. The second call should return `["new"]`, and a shared log should read `["old", "new"]`, showing that `old` ran exactly once in total. Under a faulty implementation that only compared the whole list, the second run would apply both, and the log would show `old` twice.

Third, order. Patches probably run in the order they are given, and a later patch could reasonably depend on an earlier one having done its work. Nothing pins that down today. With three logged patches in one array, both the returned names and the log should read `first`, `second`, `third`. Fourth, the record path is a real parameter, so two different files should not share history. The same patch run against `a.json` and then `b.json` should be applied both times.

To keep these tests short I want one small helper that builds a `Patch` whose action appends its own name to a `List<string>`. `Patch` takes a name and an `Action`, as the existing tests show with `new("counts", () => runs++)`. So `new(name, () => log.Add(name))` fits the same constructor. A single log is better than a counter per patch because it records order and repetition together. I considered a shared `_record` field in place of the repeated `Path.Combine(_home, "patches.json")`, but that would mean rewriting the existing tests for no gain in coverage. The new tests keep the local `record` variable style instead.

Two existing tests can be sharpened without weakening anything. `AMissingCacheIsNothingToClear` only asserts that `RecordPath` exists, and its comment claims the patch "gets recorded". A record file containing something else would still pass. I will add the same `Assert.Contains("clear-icon-cache-before-2026-10-19", ...)` check the icon test already uses. I will not assert anything about whether the cache directory exists afterwards, because I do not know whether the patch creates it. `ADamagedRecordRunsThePatchesAgain` stops after the re-run. Its natural continuation is that re-applying the patch probably writes a sound record again, so a further run returns empty. Without that assertion, an implementation that never overwrote a damaged file would re-run `once` on every start and still pass.

There are edge cases I am deliberately leaving alone. One is what happens when a patch drops out of the list and then returns. Whether the record keeps names that are absent from the current list is an implementation choice that I cannot pin down from the tests alone, and a test should not invent that contract. The same goes for a completely empty record file, duplicate patch names, and a record path in a directory that does not exist yet. The icon patch's exact cut-off minute is also left alone. The existing test only brackets it between 09:29 and 09:31 UTC, and I will keep that bracket rather than guess the boundary.

The header comment currently lists three cases: the icon patch, a throwing patch, and an unreadable record. Once these tests exist that list is incomplete. I will extend it to mention recovery after a failure, patches added to an existing record, run order, and separate record files. I will leave the existing assertions and their comments unchanged except for the two sharpened tests, and every added line in those two only tightens the check.

On the mechanics, every test that touches a record places it under `_home`. The field initializer creates that directory, and `Dispose` deletes it recursively, so `a.json` and `b.json` need no extra cleanup. The new tests use only `LightweightPatching.Run`, the `Patch` constructor and the standard collections. The new assertions compare collections the same way the existing `Assert.Equal(["counts"], ...)` does, so the return type of `Run` does not need to change.

Taken together, the suite will then state the full contract. A name is recorded only after its action succeeds. It is never run again against the same record. New names run in order. Each record file stands alone. A damaged record is rebuilt the next time patches are applied.

@@ -1,9 +1,10 @@
 /*
  * Tests that LightweightPatching applies each named patch once and writes the names it applied to
  * a record file. The constructor points XDG_DATA_HOME at a new temporary directory before each
- * test, and Dispose clears the variable and deletes that directory. The tests cover three cases:
- * the built-in icon patch deleting cache files by timestamp, a patch that throws, and a record
- * file that cannot be read.
+ * test, and Dispose clears the variable and deletes that directory. The tests cover the built-in
+ * icon patch deleting cache files by timestamp, a patch that throws, a patch that throws once and
+ * then succeeds, a record file that cannot be read, patches added to an existing record, the order
+ * patches run in, and separate record files keeping separate histories.
  */
 using AppCenter.Services;
 using Xunit;
@@ -21,6 +22,12 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Directory.Delete(_home, true);
     }
+
+    /// <summary>
+    /// Makes a patch that appends its own name to <paramref name="log"/> each time it runs, so a
+    /// test can check both which patches ran and in what order.
+    /// </summary>
+    static Patch Logged(string name, List<string> log) => new(name, () => log.Add(name));
 
     /// <summary>
     /// Writes a file into the icon cache with a chosen UTC write time, so a test can place it on
@@ -62,6 +69,7 @@
         // No cache directory exists here, but the patch still counts as applied and gets recorded.
         LightweightPatching.Run();
         Assert.True(File.Exists(LightweightPatching.RecordPath));
+        Assert.Contains("clear-icon-cache-before-2026-10-19", File.ReadAllText(LightweightPatching.RecordPath));
     }
 
     [Fact]
@@ -83,6 +91,21 @@
     }
 
     [Fact]
+    public void APatchThatStopsThrowingIsRecordedOnce()
+    {
+        var record = Path.Combine(_home, "patches.json");
+        var tries = 0;
+        // Throws on its first attempt only, as a patch would if a file it needs were briefly locked.
+        Patch[] patches = [new("flaky", () => { if (++tries == 1) throw new IOException("locked"); })];
+
+        Assert.Empty(LightweightPatching.Run(patches, record));
+        Assert.Equal(["flaky"], LightweightPatching.Run(patches, record));
+        // Once it has succeeded it is in the record and is not attempted again.
+        Assert.Empty(LightweightPatching.Run(patches, record));
+        Assert.Equal(2, tries);
+    }
+
+    [Fact]
     public void ADamagedRecordRunsThePatchesAgain()
     {
         var record = Path.Combine(_home, "patches.json");
@@ -93,5 +116,44 @@
         File.WriteAllText(record, "{ \"Applied\": [ broken");
 
         Assert.Equal(["once"], LightweightPatching.Run(patches, record));
+        // Re-applying the patch writes a sound record again, so a further run has nothing to do.
+        Assert.Empty(LightweightPatching.Run(patches, record));
+    }
+
+    [Fact]
+    public void ANewPatchRunsWithoutRerunningRecordedOnes()
+    {
+        var record = Path.Combine(_home, "patches.json");
+        var log = new List<string>();
+        Patch[] first = [Logged("old", log)];
+        Patch[] later = [Logged("old", log), Logged("new", log)];
+        LightweightPatching.Run(first, record);
+
+        // The record from the first run still holds "old", so only the patch added since then runs.
+        Assert.Equal(["new"], LightweightPatching.Run(later, record));
+        Assert.Equal(["old", "new"], log);
+    }
+
+    [Fact]
+    public void PatchesRunInTheOrderGiven()
+    {
+        var record = Path.Combine(_home, "patches.json");
+        var log = new List<string>();
+        Patch[] patches = [Logged("first", log), Logged("second", log), Logged("third", log)];
+
+        Assert.Equal(["first", "second", "third"], LightweightPatching.Run(patches, record));
+        Assert.Equal(["first", "second", "third"], log);
+    }
+
+    [Fact]
+    public void EachRecordFileKeepsItsOwnHistory()
+    {
+        var log = new List<string>();
+        Patch[] patches = [Logged("once", log)];
+
+        // A patch recorded in one file is still unapplied as far as another file is concerned.
+        Assert.Equal(["once"], LightweightPatching.Run(patches, Path.Combine(_home, "a.json")));
+        Assert.Equal(["once"], LightweightPatching.Run(patches, Path.Combine(_home, "b.json")));
+        Assert.Equal(["once", "once"], log);
     }
 }
